The stack holder only answers well for the top entry or by element kind. A helper object pushed later hides an older one, so taking the top helper and casting it to the wanted class yields null. An edge can only be read when its entry is the top one. Typed entries cannot be found by the class of their element, and there is no way to ask whether any enclosing entry has a given kind. I want innermost-match lookups for all of these, searching from the top down, while every existing lookup keeps its present results.

The class keeps two parallel stacks while elements are read. One holds typed entries, each a kind from TypElementu together with an Element and an optional ActivityEdge. The other holds free helper objects. Only three lookups look past the top entry: VratSpravanie, VratStrukturovaneSpravanie and VratNajblizsiElementDanehoTypu. Each has its own copy of the same downward loop, differing only in the test inside the if and in whether the result is cast to Behavior. Everything else reads the top entry and stops there.

For helper objects that is awkward. The only read is VratPoslednyPomocnyElement, which returns the last object pushed, and callers elsewhere in the program cast it straight away with as, for example to Slot when they need the defining classifier. If the reader pushes one more helper before that point, say a class object after a slot, the cast quietly yields null, although the slot is still one step down. Nothing in the class lets a caller ask for the innermost helper of a given class.

Edges have the same limit. VratPoslednuHranu returns the edge of the top entry only. Callers test it for null and then add a condition to it. Once an entry without an edge sits on top, such as an output pin pushed with null as its edge, the edge below cannot be reached any more.

Typed entries can only be found by their kind. Callers already write VratNajblizsiElementDanehoTypu(TypElementu.INSTANCESPECIFICATION) as InstanceSpecification, so the nearest entry of that kind wins even when its element has the wrong class, and the cast then gives null. There is also no cheap question of the form "am I inside an element of this kind at any depth"; callers compare VratTypPoslednehoElementu against a kind, which only sees the top.

I want one search primitive per stack and the lookups built on it. A private method takes a Predicate over NacitanyElement, walks from the last index down to zero and returns the first index that matches, or -1. A twin does the same over the helper list with a Predicate<object>. Returning an index rather than the entry lets each caller pick what it needs from the entry: the element, the edge, or the element cast to a class. Predicate lives in System, so the file gains that using. None of the names this class uses clash with anything in that namespace.

The three existing loops then become one call each, with their tests moved into lambdas unchanged. VratSpravanie still takes the first entry of kind BEHAVIOR and returns it cast with as, so an entry of that kind whose element is not a Behavior still gives null rather than letting the search go deeper. VratStrukturovaneSpravanie keeps the same test, including the direct call to JeStrukturovana on the result of the cast, so its results and the way it fails stay as they are. Its explanatory comment stays true and moves onto the lambda. VratNajblizsiElementDanehoTypu keeps its example comment and its result.

The new lookups sit on top of these two primitives. VratNajblizsiPomocnyElement<T> returns the innermost helper that is a T and skips helpers of other classes pushed after it. VratNajblizsiuHranu returns the edge of the innermost entry whose edge is not null. VratNajblizsiElement<T> returns the innermost element of class T whatever its kind. A generic overload VratNajblizsiElementDanehoTypu<T>(typ) needs both the kind and the class to match. JeVnutriElementuDanehoTypu answers whether any entry has the given kind.

I constrain the type parameters with class rather than with Element. That allows as T to compile without assuming Element is a class rather than an interface, and it lets the helper lookup accept anything. The checks use is T, so null elements and null helpers never match. That matters because the tests push entries such as VlozElement(TypElementu.INY, null, null).

I keep the old lookups instead of changing what they return. The alternative the code suggests would be to make VratPoslednyPomocnyElement or VratPoslednuHranu search deeper themselves. That would change results callers rely on today. The check VratPoslednuHranu() != null, for instance, is probably used to find out whether the current element sits directly on an edge, and a deeper search would turn that test true in places where it is false now. New names make the deeper search a choice each caller opts into.

Overload resolution needs a moment's thought. A call such as VratNajblizsiElementDanehoTypu(TypElementu.CLASS) with no type argument cannot infer T, so the compiler picks the non-generic version, and every existing call keeps binding as before. The generic form is reached only with an explicit type argument.

Take an example on the helper stack: a slot s is pushed, then a class object t. Today VratPoslednyPomocnyElement() returns t, and casting it to Slot gives null. With the new lookup, VratNajblizsiPomocnyElement<Slot>() skips t and returns s. On an empty helper stack it returns null, as the present top lookup does.

On the typed stack, take an entry carrying edge h, then an OUTPUTPIN entry pushed with null as its edge. Today VratPoslednuHranu() returns null because the top entry has no edge. VratNajblizsiuHranu() skips the pin and returns h, while VratPoslednuHranu() itself still returns null. For a stack [BEHAVIOR b1, X, BEHAVIOR b2], VratNajblizsiElementDanehoTypu(BEHAVIOR) still returns b2, and JeVnutriElementuDanehoTypu(BEHAVIOR) is true even while X or any other entry is on top.

Beyond the method itself, the summary on the class has to mention the new kinds of lookup, and each new method gets a short summary that says what it skips and that it returns null when nothing matches. Push and pop stay as they are. Popping an empty stack still throws ArgumentOutOfRangeException, as its comment says, and VratTypPoslednehoElementu still reports INY on an empty stack.

Tests should pin down a few things. A helper of another class on top must not hide a deeper helper of the requested class. A null-edge entry on top must not hide a deeper edge, while VratPoslednuHranu still returns null in that case. The generic kind lookup must skip a same-kind entry of the wrong class, while the non-generic one still returns that entry. All new lookups must return null, or false, on empty stacks and on stacks holding only null elements. Existing expectations, such as VratSpravanie returning the main behavior and the CLASS lookup returning null, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DiplomovaPraca
@@ -42,7 +43,9 @@
     /// <summary>
     /// Two stacks built as elements are read: typed entries and free helper objects. Callers push
     /// when an element opens and pop the top when it closes. The lookups search from the top down,
-    /// so they return the innermost match.
+    /// so they return the innermost match. Besides the kind-based lookups, typed entries can be
+    /// found by the class of their element or by carrying an edge, and helper objects by their
+    /// class, so a later push does not hide an older match.
     /// </summary>
     class Elementy
     {
@@ -55,6 +58,36 @@
             pomocneElementy = new List<object>();
         }
 
+        /// <summary>
+        /// Index of the innermost typed entry meeting the condition, or -1 when none does.
+        /// </summary>
+        int NajdiIndexOdVrchu(Predicate<NacitanyElement> podmienka)
+        {
+            for (int i = (elementy.Count - 1); i >= 0; i--)
+            {
+                if (podmienka(elementy[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the innermost helper object meeting the condition, or -1 when none does.
+        /// </summary>
+        int NajdiIndexPomocnehoOdVrchu(Predicate<object> podmienka)
+        {
+            for (int i = (pomocneElementy.Count - 1); i >= 0; i--)
+            {
+                if (podmienka(pomocneElementy[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void VlozElement(TypElementu typ, Element element, ActivityEdge hrana)
         {
             elementy.Add(new NacitanyElement(typ, element, hrana));
@@ -110,6 +143,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the innermost helper object of class T, skipping helpers of other classes
+        /// pushed after it, or null when there is none.
+        /// </summary>
+        public T VratNajblizsiPomocnyElement<T>() where T : class
+        {
+            int i = NajdiIndexPomocnehoOdVrchu(p => p is T);
+            if (i >= 0)
+            {
+                return pomocneElementy[i] as T;
+            }
+            return null;
+        }
+
         public ActivityEdge VratPoslednuHranu()
         {
             if (elementy.Count > 0)
@@ -118,6 +165,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the edge of the innermost entry that carries one, or null when no entry does.
+        /// Unlike VratPoslednuHranu it does not stop at a top entry without an edge.
+        /// </summary>
+        public ActivityEdge VratNajblizsiuHranu()
+        {
+            int i = NajdiIndexOdVrchu(e => e.VratHranu() != null);
+            if (i >= 0)
+            {
+                return elementy[i].VratHranu();
+            }
+            return null;
+        }
         
         /// <summary>
         /// Walks down from the top to the bottom of the stack.
@@ -125,28 +186,24 @@
         public Behavior VratSpravanie()
         {
             // Returns the innermost entry of kind BEHAVIOR, or null when there is none.
-            for (int i = (elementy.Count - 1); i >= 0; i--)
-            {
-                if (elementy[i].VratTyp() == TypElementu.BEHAVIOR)
-                {
-                    return elementy[i].VratElement() as Behavior;
-                }
+            int i = NajdiIndexOdVrchu(e => e.VratTyp() == TypElementu.BEHAVIOR);
+            if (i >= 0)
+            {
+                return elementy[i].VratElement() as Behavior;
             }
             return null;
         }
 
         public Behavior VratStrukturovaneSpravanie()
         {
-            for (int i = (elementy.Count - 1); i >= 0; i--)
-            {
-                // Entries of kind BEHAVIOR are cast to Behavior, and only those whose
-                // JeStrukturovana returns true match. Example: from the top, [structured, plain]
-                // returns the structured one, while [plain, structured] skips the plain one and
-                // also returns the structured one.
-                if (elementy[i].VratTyp() == TypElementu.BEHAVIOR&&(elementy[i].VratElement() as Behavior).JeStrukturovana())
-                {
-                    return elementy[i].VratElement() as Behavior;
-                }
+            // Entries of kind BEHAVIOR are cast to Behavior, and only those whose
+            // JeStrukturovana returns true match. Example: from the top, [structured, plain]
+            // returns the structured one, while [plain, structured] skips the plain one and
+            // also returns the structured one.
+            int i = NajdiIndexOdVrchu(e => e.VratTyp() == TypElementu.BEHAVIOR&&(e.VratElement() as Behavior).JeStrukturovana());
+            if (i >= 0)
+            {
+                return elementy[i].VratElement() as Behavior;
             }
             return null;
         }
@@ -158,14 +215,48 @@
         public Element VratNajblizsiElementDanehoTypu(TypElementu typ)
         {
             // Example: stack [BEHAVIOR b1, X, BEHAVIOR b2] with typ BEHAVIOR returns b2.
-            for (int i = (elementy.Count - 1); i >= 0; i--)
-            {
-                if (elementy[i].VratTyp() == typ)
-                {
-                    return elementy[i].VratElement();
-                    }
-            }
-            return null;
+            int i = NajdiIndexOdVrchu(e => e.VratTyp() == typ);
+            if (i >= 0)
+            {
+                return elementy[i].VratElement();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest entry of the given kind from the top whose element is of class T.
+        /// Entries of that kind holding other classes are skipped.
+        /// </summary>
+        public T VratNajblizsiElementDanehoTypu<T>(TypElementu typ) where T : class
+        {
+            int i = NajdiIndexOdVrchu(e => e.VratTyp() == typ && e.VratElement() is T);
+            if (i >= 0)
+            {
+                return elementy[i].VratElement() as T;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the innermost element of class T whatever the kind of its entry, or null when
+        /// there is none.
+        /// </summary>
+        public T VratNajblizsiElement<T>() where T : class
+        {
+            int i = NajdiIndexOdVrchu(e => e.VratElement() is T);
+            if (i >= 0)
+            {
+                return elementy[i].VratElement() as T;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any entry, not only the top one, has the given kind.
+        /// </summary>
+        public bool JeVnutriElementuDanehoTypu(TypElementu typ)
+        {
+            return NajdiIndexOdVrchu(e => e.VratTyp() == typ) >= 0;
         }
     }
 }
